When no DPI provider is followed, the wrapper can only scale by the primary monitor. That happens when the process is not per-monitor aware, and also when a null provider is set. Code that needs a known scale in those cases has no way to ask for one.

Let callers choose the fallback scale, either at creation or later, and return to the primary monitor scale. A new choice should apply at once while the fallback is in use, and must not disturb a followed provider. Reject scales that are not positive and finite. Callers that choose nothing must see today's results.

The wrapper answers every scale question through activeStrategy, and there are two kinds of it. One follows a supplied provider; the other, DefaultStrategy, is the fallback. The fallback takes its number from CYMENEX.Skins.DpiProvider.Default.DpiScaleFactor, uses it for both width and height of a SizeF, and builds a ScaleHelper from that. Nothing in that path accepts a value from outside, so the primary monitor is the only possible answer whenever no provider is followed.

That fallback is used more often than its name suggests. SetRealDpiProvider returns immediately when DpiAwarenessHelper.Default.IsPerMonitor() is false, so in such a process even a perfectly good provider is ignored and the current strategy stays. In a per-monitor process the same fallback comes back when a null provider is passed. A caller that wants a fixed scale, for example to lay something out at a known size whatever screen is attached, has nothing to hand over in the first case that would be listened to.

Passing a small provider that always reports one scale looks like a way out, but it works only when the process is per-monitor aware, which is exactly the condition such a caller does not control. Letting providers through without awareness would change results for everyone who passes one today, and the early return is clearly deliberate. So I leave the awareness rule alone and make the fallback itself configurable.

I want the choice held by the wrapper and not only by the strategy. The null branch of SetRealDpiProvider creates a fresh DefaultStrategy each time, so a scale known only to the first strategy object would be lost as soon as a provider is attached and then detached. A nullable field, defaultScaleFactor, keeps it, with null meaning the primary monitor. Since a new field starts as null, every wrapper that never touches the option keeps the present source of its scale.

The public face is a property, DefaultScaleFactor, plus two constructors: one takes only the scale, the other takes a provider and the scale. The constructors take a plain float and not a nullable one. A nullable parameter in the single-argument form would make a literal null fit both it and a constructor taking an IScaleDpiProvider, and such a call would stop compiling. Anyone who wants the primary monitor scale back sets the property to null.

The setter has to decide whether to replace the active strategy. If a DpiProviderStrategy is active, the provider is the authority and the new fallback is only stored; it comes into play when SetRealDpiProvider is next given null. Otherwise the strategy is rebuilt straight away, so the next read of ScaleFactor or ScaleDPI reflects the choice. Testing for the provider strategy, and not for the default one, also covers the new constructors, where activeStrategy is still null when the property is assigned. They therefore never build a primary monitor helper just to discard it.

DefaultStrategy gains a constructor that takes the factor, and its parameterless one passes the primary monitor value on to it. Both routes then share the same SizeF and ScaleHelper construction, with the same null second argument as now. I prefer this to a third strategy class, because a fixed scale differs from the primary monitor scale only in where the number comes from; the helper is still built once and kept. A small factory method, CreateDefaultStrategy, picks between the two constructors, and both the setter and the null branch use it.

Take a primary monitor factor of 1.25 in a process that is not per-monitor aware. Today the fallback builds its helper from a SizeF of 1.25 by 1.25, and handing over a provider that reports 2 changes nothing because of the early return. With the new two-argument constructor given that provider and 1.5, the helper is built from 1.5 by 1.5, the provider is still ignored, and ScaleFactor should read 1.5, assuming ScaleFactorHorz reports the width it was given.

Now take the same numbers in a per-monitor process. The wrapper created with that provider and 1.5 follows the provider, so ScaleFactor gives 2. Setting DefaultScaleFactor to 1.75 at that point leaves the 2 in place. After SetRealDpiProvider(null) the present null branch would go to 1.25; the new one goes to 1.75. If the property is then set to null, the wrapper builds a fresh default strategy and reads the primary monitor factor again, giving 1.25 unless that value has moved in the meantime.

Not every float makes sense as a scale. Zero or a negative number would collapse or mirror whatever is laid out, and infinity or NaN would spread through later arithmetic. The setter throws ArgumentOutOfRangeException for these. The comparison is written as the negation of greater than zero, because NaN compares false with everything and a plain test for less than or equal to zero would let it pass. The check runs before the field is assigned, so a rejected value leaves both the stored fallback and the active strategy as they were. The exception type needs the System namespace imported.

One detail of the setter deserves a decision: assigning the value already held still rebuilds the helper while the fallback is active. I do not add an equality shortcut. With null it gives callers a natural way to read the primary monitor factor again, and with a number it only produces an equivalent helper. Someone holding on to an old ScaleHelper reference keeps the old one, which is already the case when a provider is swapped.

Two comments would become false and need to follow the behaviour. The one in SetRealDpiProvider says that the wrapper keeps the primary monitor scale when awareness is missing, and the one in the null branch says that null falls back to that scale. Both have to speak of the fallback scale instead. The remark in DefaultStrategy about capturing the primary monitor scale also has to cover a factor supplied by the caller.

Tests should pin the untouched path first: a wrapper with no chosen fallback matches the primary monitor factor, and DefaultScaleFactor is null. Then a chosen 1.5 should show up at once, survive attaching and detaching a provider, and give way after a reset to null. With per-monitor awareness on, changing the fallback must not move a followed provider's scale. Zero, a negative number, NaN and infinity should each throw and leave the previous scale readable. The awareness check goes through a shared default instance, so those tests probably have to branch on its answer or run in a process with known awareness.

@@ -1,4 +1,5 @@
 namespace CYMENEX.Utils.DPI.Internal {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using CYMENEX.Skins;
@@ -12,6 +13,8 @@
 	public class DpiProviderWrapper : IScaleDpiProvider {
 #pragma warning restore DX0020 // Public Types API
 		IScaleHelperStrategy activeStrategy;
+		// Scale used while no provider is followed; null stands for the primary monitor scale.
+		float? defaultScaleFactor;
 
 		#region .ctor
 
@@ -31,6 +34,26 @@
 		public DpiProviderWrapper(IScaleDpiProvider dpiProvider) : this() {
 			// Chaining to the parameterless constructor installs the default strategy first, and
 			// that strategy remains whenever SetRealDpiProvider returns early.
+			SetRealDpiProvider(dpiProvider);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DpiProviderWrapper" /> class
+		/// that uses the given scale, and not the primary monitor one, while no provider is followed.
+		/// </summary>
+		/// <param name="defaultScaleFactor">The fallback scale factor, positive and finite.</param>
+		public DpiProviderWrapper(float defaultScaleFactor) {
+			// The property setter also installs the default strategy.
+			DefaultScaleFactor = defaultScaleFactor;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DpiProviderWrapper" /> class
+		/// that follows dpiProvider where possible and uses the given scale otherwise.
+		/// </summary>
+		/// <param name="dpiProvider">The dpi provider.</param>
+		/// <param name="defaultScaleFactor">The fallback scale factor, positive and finite.</param>
+		public DpiProviderWrapper(IScaleDpiProvider dpiProvider, float defaultScaleFactor) : this(defaultScaleFactor) {
 			SetRealDpiProvider(dpiProvider);
 		}
 
@@ -69,6 +92,28 @@
 				return activeStrategy.GetHelper().ScaleFactorHorz;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the scale factor used while no provider is followed.
+		/// Null, the initial value, stands for the primary monitor scale.
+		/// </summary>
+		/// <value>The fallback scale factor, positive and finite, or null.</value>
+		public float? DefaultScaleFactor {
+			get {
+				return defaultScaleFactor;
+			}
+			set {
+				// The negated comparison also rejects NaN.
+				if(value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scale factor must be positive and finite.");
+				}
+				defaultScaleFactor = value;
+				// A followed provider stays active; the new fallback then waits until it is needed.
+				if(!(activeStrategy is DpiProviderStrategy)) {
+					activeStrategy = CreateDefaultStrategy();
+				}
+			}
+		}
 		#endregion Exposing scale helper/factor via strategy pattern
 
 		public IScaleDpiProvider DpiProvider {
@@ -82,16 +127,25 @@
 		class DefaultStrategy : IScaleHelperStrategy {
 			private readonly ScaleHelper scaleHelper;
 
-			public DefaultStrategy() {
-				var monitorDpi = new SizeF(CYMENEX.Skins.DpiProvider.Default.DpiScaleFactor, CYMENEX.Skins.DpiProvider.Default.DpiScaleFactor);
-				// The helper is built once, so the primary monitor scale is captured when the
-				// strategy is created and not read again.
-				scaleHelper = new ScaleHelper(monitorDpi, null);
+			public DefaultStrategy() : this(CYMENEX.Skins.DpiProvider.Default.DpiScaleFactor) {
+			}
+
+			public DefaultStrategy(float scaleFactor) {
+				var scale = new SizeF(scaleFactor, scaleFactor);
+				// The helper is built once, so the scale, whether given by the caller or taken from
+				// the primary monitor, is captured when the strategy is created and not read again.
+				scaleHelper = new ScaleHelper(scale, null);
 			}
 
 			public ScaleHelper GetHelper() {
 				return scaleHelper;
 			}
+		}
+
+		IScaleHelperStrategy CreateDefaultStrategy() {
+			return defaultScaleFactor.HasValue
+				? new DefaultStrategy(defaultScaleFactor.Value)
+				: new DefaultStrategy();
 		}
 
 		#endregion DefaultStrategy
@@ -115,14 +169,15 @@
 		#endregion
 		public void SetRealDpiProvider(IScaleDpiProvider dpiProvider) {
 			// Without per-monitor awareness the supplied provider is ignored and the current
-			// strategy stays, so the wrapper keeps the primary monitor scale.
+			// strategy stays, so the wrapper keeps the fallback scale: DefaultScaleFactor if it
+			// is set, the primary monitor scale otherwise.
 			if(!DpiAwarenessHelper.Default.IsPerMonitor()) {
 				return;
 			}
 
 			if(dpiProvider == null) {
-				// A null provider falls back to the primary monitor scale.
-				activeStrategy = new DefaultStrategy();
+				// A null provider returns to the same fallback scale.
+				activeStrategy = CreateDefaultStrategy();
 			}
 			else {
 				activeStrategy = new DpiProviderStrategy(dpiProvider);
